When an order product is converted together with its menu product, any size, customization or addition that the menu no longer lists comes out with no name at all. The option is still part of the order and still carries its cost, so a screen that prints the names has a blank where the customer expects to read what they are paying for. Callers should be able to supply a text of their own to stand in for such names during the conversion. Callers that supply nothing must keep getting exactly what they get today.

The conversion from an order product to the application model takes its option names from the menu product, because the order side carries only ids. The size is looked up in the menu's Sizes, a customization among the replacements of every ingredient, and an addition among all boosts. Each lookup ends in FirstOrDefault followed by a null-conditional Name, so an id that the menu does not contain quietly becomes a null name.

That is sensible as a default, since an old order should not fail to convert because the menu has moved on. The weakness is that the caller has no say in it. The option itself is kept, with its id, quantity and cost, and only the text is lost. Anyone who wants to show something readable has to walk the finished model afterwards and patch the size, the customizations and the additions separately, repeating knowledge that the conversion already had when its lookup came up empty.

Take an order product with one customization whose OptionId is 7 and whose Cost is 1.50, and a menu product whose ingredients offer only replacements 3 and 5. Today the lookup finds nothing and the resulting OrderOptionModel has OptionId 7, cost 1.50 and a null name. With the substitute text "No longer on the menu", the new conversion gives the same id and cost with that text as the name. If the menu does offer a replacement with id 7 called "Oat milk", both the present and the new lines give "Oat milk", whatever substitute was passed.

I want the substitute to come from the caller and not to be a constant in here. The text is meant for customers, so its wording and language belong to whoever renders the model. One text for all three kinds of option seems enough: the model already keeps size, customizations and additions apart, so the reader knows which kind is meant. A callback receiving the option would be more flexible, but nothing in these lines asks for a name that depends on the id.

A trailing optional parameter would be the shortest way to offer this. I prefer a separate overload, with the existing two-argument signature left in place and delegating with null. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes the method as a method group, and it changes the signature that already compiled callers bind to. The order service also calls ToModel statically on this class with a single tip value, and neither product overload can compete for such a call, since both need an order product and a menu product.

The fallback itself is a null-coalescing operator on the resolved name. With null as the substitute, the expression yields null exactly where it does now, so the two-argument form is unchanged in its results. It also means that a menu entry that exists but has a null name receives the substitute, which is right for the purpose: the customer sees a blank either way. An empty string in the menu is left alone, because it is a value the menu actually supplied.

Adding the fallback to the customization and addition projections as they stand would make them heavier still. They build tuples of option and name, only for the initializer to unpack them again, and they need a comment to explain that they run late. I would move the two lookups into small private helpers, one for replacements and one for boosts, and let the initializer convert each option directly. The conditions stay the same: first match by id, and null when the menu has no ingredients or no additions. The size lookup is a single line and can take the fallback where it is.

A product without a size needs a moment's thought. The size name is computed before the model is built, so with a substitute text the local holds that text even when product.Size is null. It does no harm, because the model is filled through product.Size?.ToModel(sizeName), which stays null when there is no size. Missing customizations or additions still become empty lists, so the substitute never invents an option.

The way back to the platform matters too. ToDto for an option copies OptionId and Quantity only, so a substitute name cannot leak into an add or update request. I want the comment on the product's ToDto to say so, and since it refers to the ToModel above, it has to speak of either one. The comment on the option's ToModel should likewise admit that the name passed in may be a substitute.

Tests should pin down a product with an unknown size, an unknown customization and an unknown addition, converted once with a text and once without: the first gives the text three times, the second gives null three times, with ids unchanged. A second case should mix known and unknown ids, including a boost inside a nested category, to show that real names win. A third should convert a product with no size and check that Size remains null although a text was given.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The platform option carries only an id, so the display name comes from the caller, which
-        /// resolves it against the menu.
+        /// resolves it against the menu. For an option the menu does not list, the caller may pass
+        /// a substitute text or null.
         /// </summary>
         public static OrderOptionModel ToModel(this Option option, string name) =>
             new OrderOptionModel(option.OptionId, name, option.Cost)
@@ -54,26 +55,23 @@
             };
 
         /// <summary>
+        /// Converts without a substitute text, so an option that the menu product does not list
+        /// gets a null name.
+        /// </summary>
+        public static OrderProductModel ToModel(this Platform.Client.Services.OrderService.Models.Product product, Platform.Client.Services.MenuService.Models.Product menuProduct) =>
+            product.ToModel(menuProduct, null);
+
+        /// <summary>
         /// Every option name is resolved by id against the menu product, and a missing match gives
-        /// a null name rather than an error. The size comes from menu Sizes and customizations from
-        /// every ingredient's replacements. Additions come from all boosts, including nested
-        /// categories. For example, a customization with OptionId 7 takes the name of the
-        /// replacement whose Id is 7.
-        /// </summary>
-        public static OrderProductModel ToModel(this Platform.Client.Services.OrderService.Models.Product product, Platform.Client.Services.MenuService.Models.Product menuProduct)
+        /// missingOptionName rather than an error. The size comes from menu Sizes and
+        /// customizations from every ingredient's replacements. Additions come from all boosts,
+        /// including nested categories. For example, a customization with OptionId 7 takes the name
+        /// of the replacement whose Id is 7, or missingOptionName if there is no such replacement.
+        /// </summary>
+        public static OrderProductModel ToModel(this Platform.Client.Services.OrderService.Models.Product product, Platform.Client.Services.MenuService.Models.Product menuProduct, string missingOptionName)
         {
-            var sizeName = menuProduct.Sizes?.FirstOrDefault(s => s.Id == product.Size?.OptionId)?.Name;
-            // This projection is deferred and only runs when ToList is called while the model is
-            // built below.
-            var modifiedCustomizations = product.Customizations?.Select(i => (
-                Option: i,
-                Name: menuProduct.Ingredients?.SelectMany(ing => ing.Replacements).FirstOrDefault(r => r.Id == i.OptionId)?.Name
-            ));
-
-            var modifiedAdditions = product.Additions?.Select(i => (
-                Option: i,
-                Name: menuProduct.Additions?.GetAllBoosts().FirstOrDefault(r => r.Id == i.OptionId)?.Name
-            ));
+            // Without a size on the order product this name goes unused and the model's Size is null.
+            var sizeName = menuProduct.Sizes?.FirstOrDefault(s => s.Id == product.Size?.OptionId)?.Name ?? missingOptionName;
 
             return new OrderProductModel
             {
@@ -82,8 +80,8 @@
                 BaseCost = product.BaseCost,
                 TotalCost = product.TotalCost,
                 Size = product.Size?.ToModel(sizeName),
-                Customizations = modifiedCustomizations?.Select(c => c.Option.ToModel(c.Name)).ToList() ?? new List<OrderOptionModel>(),
-                Additions = modifiedAdditions?.Select(a => a.Option.ToModel(a.Name)).ToList() ?? new List<OrderOptionModel>(),
+                Customizations = product.Customizations?.Select(c => c.ToModel(menuProduct.FindReplacementName(c) ?? missingOptionName)).ToList() ?? new List<OrderOptionModel>(),
+                Additions = product.Additions?.Select(a => a.ToModel(menuProduct.FindBoostName(a) ?? missingOptionName)).ToList() ?? new List<OrderOptionModel>(),
                 ProductId = product.ProductId,
                 Quantity = product.Quantity,
                 SpecialInstructions = product.SpecialInstructions,
@@ -101,8 +99,9 @@
 
         /// <summary>
         /// Only option ids and quantities go into the request; names and costs are dropped.
-        /// Customizations and Additions must not be null, which models built by the ToModel above
-        /// satisfy.
+        /// A substitute name given to an unlisted option therefore never reaches the platform.
+        /// Customizations and Additions must not be null, which models built by either product
+        /// ToModel above satisfy.
         /// </summary>
         public static AddUpdateProduct ToDto(this OrderProductModel product) =>
             new AddUpdateProduct
@@ -142,6 +141,24 @@
                             order.DeliveryAddress);
 
         /// <summary>
+        /// Looks the option up among the replacements of every ingredient. Returns null if the menu
+        /// product does not list it.
+        /// </summary>
+        private static string FindReplacementName(this Platform.Client.Services.MenuService.Models.Product menuProduct, Option option) =>
+            menuProduct.Ingredients?
+                .SelectMany(ing => ing.Replacements)
+                .FirstOrDefault(r => r.Id == option.OptionId)?.Name;
+
+        /// <summary>
+        /// Looks the option up among all boosts, including those in nested categories. Returns null
+        /// if the menu product does not list it.
+        /// </summary>
+        private static string FindBoostName(this Platform.Client.Services.MenuService.Models.Product menuProduct, Option option) =>
+            menuProduct.Additions?
+                .GetAllBoosts()
+                .FirstOrDefault(b => b.Id == option.OptionId)?.Name;
+
+        /// <summary>
         /// Returns the items of every category and of all its descendant categories.
         /// </summary>
         private static IEnumerable<AdditionItem> GetAllBoosts(this IEnumerable<AdditionCategory> additionCategories)
